The I2C raw interrupt status only offers one flag per bit, so nothing says directly whether a transfer went wrong. Code that checks only for a transmit abort treats a FIFO overflow or underflow as success. Let callers ask the status object whether there is a transmit-side error, a receive-side error, or either. Existing flags and the raw value must behave as they do today.

The class turns a raw register value into individual flags, and each flag answers for exactly one bit. That is accurate, but it leaves the question a controller actually has, whether this transfer failed, to be assembled at every call site. Four of the conditions are failures: TX_ABRT and TX_OVER on the transmit side, RX_OVER and RX_UNDER on the receive side. The two I2C controller classes that use this type branch on TX_ABRT alone, so an overflow or underflow is decoded properly and then probably goes unnoticed there. Knowing which bits count as errors belongs with the bit definitions, not with each caller.

I want three read-only properties: TX_ERROR, RX_ERROR and ANY_ERROR. I keep the two directions apart because an abort or overflow while sending calls for a different reaction than lost or missing received data, and a single combined answer would send callers back to the individual flags. The upper-case names match the flags beside them. RX_FULL and the other status conditions stay out of the groups, since they describe normal progress and not a fault.

The groups can be built from the existing masks: VAL_I2C_TXERRORS joins the abort and transmit overflow bits, VAL_I2C_RXERRORS joins the receive overflow and underflow bits, and VAL_I2C_ANYERROR joins those two. I prefer testing m_rawValue against these masks on each read over storing three more auto-properties. Stored values would have to be both cleared and set in RefreshVariables, which is two more spots to keep in step. The constructor and the RawValue setter both store the value, so a computed property always follows the latest one with no refresh work. Combining the bool flags with a logical or would give the same answers, but named masks keep the grouping next to the bits it is made of.

Take a raw value of 0x00000002. Today RX_OVER is true and TX_ABRT is false, so a caller looking only at TX_ABRT sees nothing wrong. With the new properties RX_ERROR and ANY_ERROR are true and TX_ERROR is false. A value of 0x00000008 gives the mirror image: TX_OVER is true as before, TX_ERROR and ANY_ERROR are true and RX_ERROR is false. A value of 0x00000004 only means RX_FULL, and all three stay false, as they do for zero.

A test should pin each of the four error bits alone, a value carrying one error from each side, and a value with only ordinary status bits. It should also assign RawValue an error value and then zero on the same object, to show that the answers do not stick. The controllers keep their TX_ABRT checks for now. Moving them to ANY_ERROR would change when a transfer is treated as failed, and whether overflow bits left from an earlier transfer are cleared beforehand still has to be checked, so that is a separate decision. The header comment should mention the computed properties, because it presently speaks only of flags that are set by a refresh.

@@ -2,7 +2,8 @@
  * Decodes a raw interrupt status register value into thirteen read-only flags, one for each of
  * bits 0 to 13 except bit 12. The constructor and the RawValue setter both store the value and
  * call RefreshVariables, which clears every flag and then sets each from its mask. A flag
- * therefore reflects only the last raw value given.
+ * therefore reflects only the last raw value given. TX_ERROR, RX_ERROR and ANY_ERROR group the
+ * error bits and are computed from the stored raw value on each read.
  */
 namespace Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C {
     public class I2CRawInterruptStatus {
@@ -23,6 +24,11 @@
         const uint VAL_I2C_RXFULL = 0x00000004;
         const uint VAL_I2C_RXOVER = 0x00000002;
         const uint VAL_I2C_RXUNDER = 0x00000001;
+
+        // Groups of the bits above that report a failed transfer rather than normal progress.
+        const uint VAL_I2C_TXERRORS = VAL_I2C_TXABRT | VAL_I2C_TXOVER;
+        const uint VAL_I2C_RXERRORS = VAL_I2C_RXOVER | VAL_I2C_RXUNDER;
+        const uint VAL_I2C_ANYERROR = VAL_I2C_TXERRORS | VAL_I2C_RXERRORS;
 
         private uint m_rawValue;
 
@@ -110,6 +116,33 @@
         }
 
         /// <summary>
+        /// True when the raw value reports a transmit abort or a transmit FIFO overflow.
+        /// </summary>
+        public bool TX_ERROR {
+            get {
+                return ((m_rawValue & VAL_I2C_TXERRORS) != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the raw value reports a receive FIFO overflow or underflow.
+        /// </summary>
+        public bool RX_ERROR {
+            get {
+                return ((m_rawValue & VAL_I2C_RXERRORS) != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when either TX_ERROR or RX_ERROR is true.
+        /// </summary>
+        public bool ANY_ERROR {
+            get {
+                return ((m_rawValue & VAL_I2C_ANYERROR) != 0);
+            }
+        }
+
+        /// <summary>
         /// Example: 0x2250 sets MST_ON_HOLD, STOP_DET, TX_ABRT and TX_EMPTY and leaves the other
         /// nine false, while 0xFFFFFFFF sets all thirteen. Bit 12 and the bits above 13 are
         /// ignored.
